The interactions dialog is harder to follow than its job warrants. One private routine both redraws the rows and decides what to select, so callers with nothing to select must pass a made-up -1. It also spells out the same id-to-label search twice. Both button handlers bury their real work inside nested conditions. Please simplify this so that redrawing, building one row and selecting a row each read on their own, without repetition. It is purely a tidy-up: rows, skipped pairs, selection, prompts, the beep and what callers pass in must all stay as they are.

The centre of the problem is InteractionsToUI(int selectedIdx). It clears the list view, walks _interactions, translates two stored ids into label positions, adds a row when both are known, and then tries to select a row. Those are three jobs under one name, and the parameter concerns only the last of them. A reader who wants to know how a row is made has to read past the selection logic, and the other way round.

The parameter leaks into the callers. Initialize passes -1 and needs a comment to say that this means no selection. RemoveButton_Click passes -1 as well, with its own comment about the selection being cleared. Only the add path has a real position to hand over. When two of three call sites supply a value whose sole purpose is to switch off part of the method, that part belongs in a method of its own.

Inside the loop, the lookup is written twice as an anonymous delegate given to FindIndex, once for Item1 and once for Item2. The two differ only in the captured variable, and each captured variable exists mainly to feed its delegate. The names att1ListIdx and att1ListIndex sit side by side, one being a stored id and the other a label position, and that is an easy pair to swap by accident.

Since the predicate is plain equality on a List<int>, IndexOf says the same thing directly. It returns the first matching position or -1, just as FindIndex does here, so a repeated id still resolves to its first position. The field comment on _attributeListIndices mentions FindIndex by name, so it has to change along with the code. One compile-time point rests on code elsewhere: Item1 and Item2 must be int, or convert to int implicitly. They probably are int, because AddEffect takes the two int ids from the same collection's point of view, but a build will settle it.

I considered going further and merging _attributeLabels and _attributeListIndices into a single list of pairs or a dictionary keyed by id. I decide against it. The picker is initialised with the label list itself and hands back positions into it, so the labels would have to be split out again. A dictionary also needs an explicit rule for repeated ids, and zipping the lists would quietly change what happens if their lengths ever differ. IndexOf on the existing list removes the repetition without opening those questions.

I also considered a helper that returns the label for an id, or reports failure. It reads well, but it would fetch the first label before knowing whether the second id is known. Today both positions are found first and the labels are read only if both exist. Keeping the positions as the intermediate values preserves that order, so I keep two IndexOf calls followed by one test.

The new shape has InteractionsToUI take no argument and do only the clearing and the loop. Each pass calls AddInteractionRow with the position of the pair. That method reads the pair, finds both label positions, returns early if either is negative, and otherwise adds the row and stores the position in Tag. SelectRow holds the bounds check, the selection and the scrolling. No call site needs -1 as a signal any more.

Take label ids 4, 7, 9 with labels Brand, Price, Color, and a collection holding (7, 9) and (5, 4). Under the present lines, the first pair gives positions 1 and 2, so a row Price / Color appears with Tag 0. The second pair gives -1 for 5 and 0 for 4, so the condition fails and no row is added. Under the new lines the IndexOf calls give the same 1 and 2, then -1 and 0. The first pair produces the same row with Tag 0, and the second returns early.

Tag deserves care because removal depends on it. If the unknown pair comes first, so that the collection is (5, 4) and then (7, 9), the only row is row 0 but its Tag is 1, and Remove calls RemoveAt(1). Passing the loop's idx into AddInteractionRow and storing it unchanged keeps that link. Storing the row number instead would look harmless and would delete the wrong pair.

SelectRow keeps both halves of its check. It is tempting to drop the lower bound once nobody passes -1 deliberately, but Find probably answers -1 when it has no match, and an index past the last row has to remain harmless too. In that second example, adding (4, 9) probably puts it at position 2 while the list holds two rows, so 2 < 2 is false and nothing is selected, today and afterwards. A collection position is not always a row number once a pair has been skipped. That is an existing quirk of the selection, and changing it would alter what the user sees, so I leave it for a separate decision.

The add handler becomes flatter by leaving early when the dialog result is not true. A comparison with != true treats false and null alike, which matches the present == true test letting only true through. After that the translation to ids, AddEffect, the redraw and the selection follow at one level. Find now runs after the redraw rather than while its argument is being evaluated. The redraw only reads from _interactions, so the position it returns should be the same either way.

The remove handler gets the same treatment. At present the beep sits in an else far below the condition it answers, after the prompt and the removal. Testing for Count != 1 first puts the beep next to its reason, and a second early return covers any answer other than Yes. The prompt text, title, option and icon stay the same, and so does the order: the question comes before the removal, and the removal before the redraw.

Nothing outside the form should notice. Initialize keeps its three parameters, and both callers construct the form and call Initialize with label names, list indices and an Interactions collection, which still works. InteractionsToUI is private, so changing its signature affects only this class. The opening comment says that InteractionsToUI turns ids back into labels, so it needs to describe the new division of work.

A test worth having would initialise the form with a collection that contains one unknown id ahead of a known pair, then check that there is a single row, that its two texts are right, that its Tag is 1 and that nothing is selected. Repeating an id in the list should show the first label. The dialogs go through a shared singleton, so the handlers are harder to drive. By hand I would check adding, cancelling the picker, answering No to the prompt, and pressing Remove with no row selected, which should only beep.

@@ -3,7 +3,8 @@
  * two-column list, and lets the user add a pair through a picker dialog or remove the selected
  * pair after a yes/no prompt. Initialize copies the attribute labels and ids, sets up the list
  * view and draws the first rows. After every add or remove, InteractionsToUI rebuilds all rows
- * from the collection, turning each stored id back into its label. Initialize has to run before
+ * from the collection, and AddInteractionRow turns each stored id back into its label. An add
+ * then passes the new pair's position to SelectRow. Initialize has to run before
  * either button is used, because both handlers read the fields it sets.
  */
 using System;
@@ -28,7 +29,7 @@
         /// </summary>
         private List<string> _attributeLabels;
         /// <summary>
-        /// Attribute id for each label position; lookups by value use FindIndex, so if an id
+        /// Attribute id for each label position; lookups by value use IndexOf, so if an id
         /// appears twice, its first position wins.
         /// </summary>
         private List<int> _attributeListIndices;
@@ -78,8 +79,8 @@
             _interactionsListView.Columns.Add("Attribute", 288);
             _interactionsListView.Columns.Add("Interacting Attribute", 288);
 
-            // Passing -1 fills the rows without selecting any.
-            this.InteractionsToUI(-1);
+            // This fills the rows without selecting any.
+            this.InteractionsToUI();
         }
 
         private void AcbcInteractionsForm_HelpRequested(object? sender, HelpEventArgs hlpevent)
@@ -100,75 +101,95 @@
             // collection and rows unchanged.
             var addInteraction = Desktop.Data.Lighthouse.Application.Core.LighthouseApplicationSingleton.Instance.DialogService.Show(acbInteractionForm, true);
 
-            if (addInteraction == true)
-            {
-                // The picker returns positions in the label list. _attributeListIndices is
-                // parallel to _attributeLabels and turns those positions into the attribute ids
-                // that _interactions stores.
-                var att1 = _attributeListIndices[acbInteractionForm.Att1];
-                var att2 = _attributeListIndices[acbInteractionForm.Att2];
-                _interactions.AddEffect(att1, att2);
-                // Find gives the new pair's position, which is used as the row to select and
-                // scroll into view.
-                this.InteractionsToUI(_interactions.Find(att1, att2));
-            }
+            if (addInteraction != true)
+            {
+                return;
+            }
+
+            // The picker returns positions in the label list. _attributeListIndices is parallel to
+            // _attributeLabels and turns those positions into the attribute ids that _interactions
+            // stores.
+            var att1 = _attributeListIndices[acbInteractionForm.Att1];
+            var att2 = _attributeListIndices[acbInteractionForm.Att2];
+            _interactions.AddEffect(att1, att2);
+
+            this.InteractionsToUI();
+            // Find gives the new pair's position, which is used as the row to select and scroll
+            // into view.
+            this.SelectRow(_interactions.Find(att1, att2));
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
         {
             // With MultiSelect off, the count is either 0 or 1.
-            if (_interactionsListView.SelectedItems.Count == 1)
-            {
-                var response = Desktop.Data.Lighthouse.Application.Core.LighthouseApplicationSingleton.Instance.DialogService.Present("Would you like to remove the selected interaction?", "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.YesNo, Desktop.Application.Abstractions.UserInteractionIcon.Question);
-
-                if (response == Desktop.Application.Abstractions.UserInteractionResult.Yes)
-                {
-                    // Each row's Tag holds the position of its pair in _interactions, so skipped
-                    // pairs do not shift which pair is removed.
-                    _interactions.RemoveAt((int)_interactionsListView.SelectedItems[0].Tag);
-                    // The rebuild clears the selection, so a second remove needs a fresh
-                    // selection.
-                    this.InteractionsToUI(-1);
-                }
-            }
-            else
+            if (_interactionsListView.SelectedItems.Count != 1)
             {
                 // The beep signals that exactly one row must be selected before removing.
                 System.Media.SystemSounds.Beep.Play();
-            }
-        }
-
-        private void InteractionsToUI(int selectedIdx)
+                return;
+            }
+
+            var response = Desktop.Data.Lighthouse.Application.Core.LighthouseApplicationSingleton.Instance.DialogService.Present("Would you like to remove the selected interaction?", "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.YesNo, Desktop.Application.Abstractions.UserInteractionIcon.Question);
+
+            if (response != Desktop.Application.Abstractions.UserInteractionResult.Yes)
+            {
+                return;
+            }
+
+            // Each row's Tag holds the position of its pair in _interactions, so skipped pairs do
+            // not shift which pair is removed.
+            _interactions.RemoveAt((int)_interactionsListView.SelectedItems[0].Tag);
+            // The rebuild clears the selection, so a second remove needs a fresh selection.
+            this.InteractionsToUI();
+        }
+
+        /// <summary>
+        /// Rebuilds every row from _interactions and leaves nothing selected.
+        /// </summary>
+        private void InteractionsToUI()
         {
             // Clearing first keeps each rebuild from appending rows after the old ones.
             _interactionsListView.Items.Clear();
 
             for (int idx = 0; idx < _interactions.Count; idx++)
             {
-                // Item1 and Item2 are the two stored attribute ids of the pair.
-                var idxAndAtts = _interactions[idx];
-                var att1ListIdx = idxAndAtts.Item1;
-                var att2ListIdx = idxAndAtts.Item2;
-
-                // This maps a stored attribute id back to its label position. A pair whose id is
-                // not in _attributeListIndices gets no row.
-                var att1ListIndex = _attributeListIndices.FindIndex(delegate(int v) { return v == att1ListIdx;});
-                var att2ListIndex = _attributeListIndices.FindIndex(delegate(int v) { return v == att2ListIdx; });
-
-                if (att1ListIndex > -1 && att2ListIndex > -1)
-                {
-                    var item = _interactionsListView.Items.Add(_attributeLabels[att1ListIndex]);
-                    item.SubItems.Add(_attributeLabels[att2ListIndex]);
-                    // For example, if pair 0 is skipped, pair 1 becomes row 0 with Tag 1, and
-                    // Remove then deletes pair 1.
-                    item.Tag = idx;
-                }
-            }
-
+                this.AddInteractionRow(idx);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row for the pair at the given position in _interactions. A pair with an id
+        /// that is not in _attributeListIndices gets no row.
+        /// </summary>
+        private void AddInteractionRow(int position)
+        {
+            // Item1 and Item2 are the two stored attribute ids of the pair; IndexOf maps each one
+            // back to its label position.
+            var pair = _interactions[position];
+            var label1Position = _attributeListIndices.IndexOf(pair.Item1);
+            var label2Position = _attributeListIndices.IndexOf(pair.Item2);
+
+            if (label1Position < 0 || label2Position < 0)
+            {
+                return;
+            }
+
+            var item = _interactionsListView.Items.Add(_attributeLabels[label1Position]);
+            item.SubItems.Add(_attributeLabels[label2Position]);
+            // For example, if pair 0 is skipped, pair 1 becomes row 0 with Tag 1, and Remove then
+            // deletes pair 1.
+            item.Tag = position;
+        }
+
+        /// <summary>
+        /// Selects the row at the given index and scrolls it into view.
+        /// </summary>
+        private void SelectRow(int rowIdx)
+        {
             // A value of -1, or any index past the last row, leaves nothing selected.
-            if (selectedIdx >= 0 && selectedIdx < _interactionsListView.Items.Count)
-            {
-                var item = _interactionsListView.Items[selectedIdx];
+            if (rowIdx >= 0 && rowIdx < _interactionsListView.Items.Count)
+            {
+                var item = _interactionsListView.Items[rowIdx];
                 item.Selected = true;
                 item.EnsureVisible();
             }
